A fetched set of TempPrintLieferinfoItem rows can hold the rows of every connection and every print job. Today the only lookup on the set takes the full primary key and gives back a single item. Code that wants all delivery rows of one print job, or everything belonging to one connection, has to know each ID in advance or write its own loop over the key fields. The set should answer both questions itself, from the rows it already holds, with an empty result when nothing matches. Existing fetches and the full-key lookup must behave as before.

The set is a typed list of TempPrintLieferinfoItem, and the Fetch overload that takes the uncommittedSnapshot flag adds no clause parameters. Its own comment says what follows: every row comes back, across all connections and print jobs. The factory's GetList methods go through that same overload, so a caller who asks the factory for a list receives the unrestricted mixture too.

Once such a mixture is in memory, FindItem is the lookup at hand. It takes connID, iD, infodruckId and infodruckDatum, and its comment says that all four must match and that ID only tells apart delivery rows of the same print job. That is right for fetching one known row. It is the wrong shape for the question a print routine probably asks, which is "give me the rows of this job", because the caller would need every ID before starting. FindFirst also hands back only the first match, so passing it fewer conditions would not help either.

Take a set with four rows. Connection 7 has job 40, dated 5 March 2024 10:15:00, with IDs 1 and 2, and job 41 with ID 1. Connection 8 has job 40 with the same date and ID 1. Today FindItem(7, 1, 40, date) yields the first of those rows, and a caller has to make a second call with ID 2 to get the other. If the caller does not know that ID 2 exists, nothing in the lookup tells them.

With the new methods, FindItemsByPrintJob(7, 40, date) gives the two rows with IDs 1 and 2 in one call. The row of connection 8 stays out because ConnID differs, and the job 41 row stays out because InfodruckId differs. FindItemsByConnection(7) gives three rows, both of job 40 and the one of job 41. Asking for connection 9 gives an empty list, so a caller can loop over the result without a special case.

I consider narrowing in the query instead, since the Fetch overload with a QueryParameterList exists for that and its comment points to clause parameters. For a caller who wants just one job and holds nothing yet, that remains the better route, and I want the comment there to say so plainly. It does not serve code that already holds a loaded set, though, because it would mean another trip to the database for rows that are in memory. So the new lookups work on the set and leave fetching alone.

The matching has to agree with FindItem, otherwise the two lookups could disagree about the same row. FindItem compares InfodruckDatum as a full DateTime, and I keep that: the print job test uses plain equality on the value, time part included. Passing 5 March 2024 at midnight for the job above therefore finds nothing, which is consistent with the existing method. Comparing only the day would be friendlier at first glance, but it could merge two runs that share an InfodruckId on the same day.

For the return type I choose a plain list of items and not another TempPrintLieferinfoSet. A second set would look neat, but adding an item to an entity set may have side effects in the base class, such as tracking or ownership, and I would rather not depend on that. A plain list keeps the items in the loaded set and simply refers to the same instances. Adding to or removing from the returned list does not alter the set, while changing a property on an item is visible through both, which is what a lookup should do.

The result keeps the order in which the set enumerates its items. I do not sort by ID, because FindItem promises nothing about order and a caller who needs ID order can sort the small list. Saying "in set order" in the documentation is enough to stop anyone assuming more.

The two methods share one private collector that takes a predicate, and the print job comparison sits in its own small private function. That keeps the loop in one place and lets each public method state only its condition. I leave the body of FindItem as it is, including the PredicatePropertyCollection it builds, because it works and existing callers probably rely on it. Only its comment gains a pointer to the lookup that ignores ID.

The new code reads ConnID, InfodruckId and InfodruckDatum directly from the item. The field identifiers used by FindItem carry exactly those names, so the matching properties probably exist with the types of the FindItem parameters, but that should be checked against the item class when this is built. It also relies on the set being enumerable, which follows from its role as a typed list. The generic list types need the System.Collections.Generic namespace.

Compatibility is simple here. No existing signature changes, and both GetList methods of the factory still call the same Fetch overload with the same arguments and receive the same set. The method names are distinct from FindItem and from each other, so no existing call can bind to something new.

A test should build a set by hand with the four rows above and pin down the two-row result for job 40 of connection 7, the three-row result for connection 7, and the empty list for connection 9. It should also ask for job 40 with a date that differs only in its time and expect no rows, and confirm that removing an entry from the returned list leaves the set itself untouched. A final check that FindItem still returns the ID 2 row guards the existing lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.Core;
 using Renlarex.OfficeLine.Data;
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Represents a strong typed list of TempPrintLieferinfoItem business entities.
+    /// One set can hold the rows of several connections and print jobs.
     /// </summary>
     [Serializable()]
     public class TempPrintLieferinfoSet : EntitySet<TempPrintLieferinfoItem>
@@ -57,7 +59,8 @@
 		public static TempPrintLieferinfoSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
             // No clause parameters are added, so every TempPrintLieferinfo row is returned, across
-            // all connections and print jobs.
+            // all connections and print jobs. FindItemsByConnection and FindItemsByPrintJob pick
+            // the rows of interest from the loaded set.
             var parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
 			
@@ -73,7 +76,8 @@
         public static TempPrintLieferinfoSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             // The adapter builds the query from the set type and the parameter bag; add clause
-            // parameters to restrict it.
+            // parameters to restrict it. Prefer this over the FindItemsBy methods when the other
+            // rows are not needed at all, because those only search rows already loaded.
             return adapter.Fetch<TempPrintLieferinfoSet>(parameters);
         }
         #endregion
@@ -90,6 +94,7 @@
 		public TempPrintLieferinfoItem FindItem(Int32 connID, Int16 iD, Int32 infodruckId, DateTime infodruckDatum)
 		{
 			// All four key parts must match; ID tells apart delivery rows of the same print job.
+			// Use FindItemsByPrintJob to get all of these rows without knowing their IDs.
 			PredicatePropertyCollection properties = new PredicatePropertyCollection();
 			properties.AddEquals(TempPrintLieferinfoItem.ConnIDFieldID, connID);
 			properties.AddEquals(TempPrintLieferinfoItem.IDFieldID, iD);
@@ -100,8 +105,63 @@
 			// the first match.
 			return this.FindFirst(properties);
 		}
+
+        /// <summary>
+        /// Finds all items in the set that belong to a connection, across all of its print jobs.
+        /// </summary>
+        /// <param name="connID">ConnID key field</param>
+        /// <returns>The matching items in set order, or an empty list if there are none.</returns>
+		public IList<TempPrintLieferinfoItem> FindItemsByConnection(Int32 connID)
+		{
+			return CollectItems(item => item.ConnID == connID);
+		}
+
+        /// <summary>
+        /// Finds all items in the set that belong to a single print job.
+        /// </summary>
+        /// <param name="connID">ConnID key field</param>
+        /// <param name="infodruckId">InfodruckId key field</param>
+        /// <param name="infodruckDatum">InfodruckDatum key field, including its time part</param>
+        /// <returns>The matching items in set order, or an empty list if there are none.</returns>
+		public IList<TempPrintLieferinfoItem> FindItemsByPrintJob(Int32 connID, Int32 infodruckId, DateTime infodruckDatum)
+		{
+			// ID is left out on purpose, so that every delivery row of the print job matches.
+			return CollectItems(item => IsOfPrintJob(item, connID, infodruckId, infodruckDatum));
+		}
 		#endregion
 		
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the items of this set that satisfy the condition, without querying the database.
+        /// </summary>
+        private IList<TempPrintLieferinfoItem> CollectItems(Predicate<TempPrintLieferinfoItem> match)
+        {
+            // A plain list is used, so the items stay in this set and are not added to another one.
+            var items = new List<TempPrintLieferinfoItem>();
+            foreach (TempPrintLieferinfoItem item in this)
+            {
+                if (match(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Compares the key parts that identify a print job, which is the primary key without ID.
+        /// </summary>
+        private static bool IsOfPrintJob(TempPrintLieferinfoItem item, Int32 connID, Int32 infodruckId, DateTime infodruckDatum)
+        {
+            // InfodruckDatum is compared as a full DateTime, as in FindItem.
+            return item.ConnID == connID
+                && item.InfodruckId == infodruckId
+                && item.InfodruckDatum == infodruckDatum;
+        }
+
         #endregion
     }
     #endregion
